Searching or copying the generic arguments of a referenced method always throws NotSupportedException, although these are read-only questions. Make membership tests, position lookup and copying to an array work on that collection, so callers need not write their own loops. Modifying it should stay unsupported.

In the generic argument collection, `Contains`, `IndexOf` and `CopyTo` all throw `NotSupportedException`, just as `RemoveAt` does. For `RemoveAt` that is right, because a reference should not let anyone change the arguments. The other three only read. `CopyTo` matters most, since it is the member that library code such as `ArrayList` relies on when it is handed an `ICollection`, so passing this collection there fails at the moment.

I want all three to go through the collection's own enumerator. Forwarding straight to the declaration's collection is the obvious alternative, but that collection may itself refuse these members, and I would have to check that first. Enumerating `this` keeps the answers in step with what a caller sees in a `foreach`, and each call walks the arguments only once. `Contains` is then just a test on `IndexOf`. For the comparison I use `object.Equals`, which respects any `Equals` override on the type objects and falls back to identity otherwise; whether every kind of generic argument overrides it still has to be checked.

Take a method with two generic arguments. Today `IndexOf` with the second one throws; afterwards it gives 1, and `Contains` gives true. For a type that is not among them, the results are -1 and false. `CopyTo` with a three-slot `IType` array and index 1 throws today; afterwards it fills slots 1 and 2 and leaves slot 0 alone. A destination that is too short fails through `SetValue`, after the entries that fit have been written.

The awkward case is a method that cannot be resolved. The enumerator should then yield nothing, so `IndexOf` gives -1 and `CopyTo` leaves the destination untouched, even though `Count` may still report a number above zero. I state this in the comments because it could surprise someone. A test should pin down the position of each argument, a miss, a copy at a non-zero index, and the unresolved case, and should also confirm that `RemoveAt` still throws.

@@ -544,11 +544,22 @@
             }
             
             public bool Contains(IType type) {
-                throw new NotSupportedException();
-            }
-            
+                return (this.IndexOf(type) != -1);
+            }
+            
+            /// <summary>
+            /// Returns the position of the first equal argument, or -1 when there is none or the
+            /// method does not resolve.
+            /// </summary>
             public int IndexOf(IType type) {
-                throw new NotSupportedException();
+                int position = 0;
+                foreach (IType argument in this) {
+                    if (object.Equals(argument, type)) {
+                        return position;
+                    }
+                    position = (position + 1);
+                }
+                return -1;
             }
             
             public int Count {
@@ -588,8 +599,16 @@
                 }
             }
             
+            /// <summary>
+            /// Writes the enumerated arguments starting at index. When the method does not
+            /// resolve, the destination is left untouched.
+            /// </summary>
             public void CopyTo(System.Array array, int index) {
-                throw new NotSupportedException();
+                int position = index;
+                foreach (IType argument in this) {
+                    array.SetValue(argument, position);
+                    position = (position + 1);
+                }
             }
         }
     }
